Contour Band - Shank Params passes on numbers and interior types that cannot describe a ring. A negative width, a zero height or a misspelt interior type goes into the dictionary without a word, though an unknown profile already gets a warning and is left out. Please treat these inputs the same way: top sizes must be above 0, bottom sizes and comfort 0 or more, interior type SOLID or COMFORT. Also tell the user when a comfort depth will not be used, or is as deep as the band is high, but still pass it on. The top size tooltips should state their limit.

The component already has a policy for bad input, but only the profile follows it. An unknown profile name adds no key and raises a warning on the component. The other six inputs have no such check: each number goes into the dictionary exactly as it arrives, and the interior type goes in after nothing more than a trim and an upper-casing. The present comment even says that the text is not checked against SOLID or COMFORT.

That matters because this component is the last place where the user can easily connect a bad value to the wire it came from. Once the dictionary is handed on, a negative width is just an entry under profileWidth, and whatever reads it probably fails with a less helpful message or builds something odd. I would rather have the warning appear on the component with the faulty wire.

Two examples show the gap. With Profile Width wired to -2.5, the present lines store profileWidth as -2.5 and say nothing. With Interior Type wired to " comfrt ", they store interiorType as "COMFRT", again in silence. Under the new lines neither key is written. The first raises "Profile Width is -2.5 but must be greater than 0; the value is ignored." and the second raises "Unknown interior type ' comfrt '. Use SOLID or COMFORT."

The limits come from the input descriptions, not from guesswork about the geometry code. Bottom width and bottom height are documented as 0 meaning same as top, so 0 has to stay valid there, and only negative values are refused. The top sizes have no such meaning for 0, and a band with no width or no height is not a band, so they must be strictly positive. A comfort depth of 0 is simply a flat interior, so it is accepted as well.

I considered clamping bad numbers to the nearest legal value. For the top sizes there is no sensible nearest value, and for the bottom sizes it would be worse than useless: -1 would turn into 0, which silently means something else, namely same as top. Leaving the key out with a warning is what the profile input already does, and one rule for every input is easier to explain. Raising an error and producing no output would also be too harsh, since the remaining inputs are still perfectly usable.

The five numeric reads are the same statement repeated with a shared variable that has to be cleared by hand before each read. Adding a range check to each copy would make that pattern longer and easier to get wrong. I move the read into ReadDimension, which takes the input index and whether zero is allowed, and returns a nullable double. Null covers both an unwired input and a refused one, so the caller only has to ask whether there is a value. The shared variable and its resets then have no purpose and go away.

The helper keeps the present condition for reading: GetData must succeed and the input must have a source. A value that sits in the parameter without a wire is therefore still ignored, as it is now. I write the range test so that it asks whether the value is good, which means NaN fails both forms of the comparison and is refused along with the negatives. The warning takes the input's Name, so the user can see which of the five numbers is meant.

Comfort needs more than a range check, because its meaning depends on the interior type. Its tooltip says that it is used when Interior Type = COMFORT, yet wiring a depth alongside SOLID gives no hint that the depth has no effect. I add a remark for that case, not a warning, because nothing is wrong with the ring; a number is just idle. The same remark appears when the interior type is missing or was refused, and it stays true there. A depth of 0 gets no remark, since there is nothing to lose.

The other comfort case is a depth that reaches or passes the height of the band. Take Interior Type COMFORT, Profile Height 1.8, Bottom Height 1.2 and Comfort 1.5. Today all four values go through without comment. With the change they still all go through, but a warning says that Comfort 1.5 is not less than the band height 1.2. The comparison uses the lower of the two heights, and a bottom height of 0 is skipped because it follows the top. If no usable height is wired there is nothing to compare with, so the check stays quiet.

I deliberately keep the comfort key in both of these cases. The code today writes comfort whatever the interior type, and a downstream consumer may rely on finding it. I also cannot be sure how the geometry code places the dome against the profile, so dropping a value that may turn out to work would be too strong. A message is the right level for something that looks wrong but is not provably so.

The two interior type names now appear in the check, and one of them again in the comfort comparison, so I make them constants. The accepted spelling stays generous: the text is still trimmed and upper-cased before the comparison, so " comfort " is stored as "COMFORT" just as before. Blank text is still passed over without a message.

Existing definitions with sensible values get the same dictionary: the same keys, in the same order, each holding a plain double or the same upper-case text. What changes for a saved definition is only the case where it feeds in a refused number or an unknown interior type; that key now disappears, so the consumer probably falls back to its own default. The top size tooltips mention their limit so that the rule can be found before the warning appears, and the file's opening comment has to stop saying that numbers are stored as given.

Tests should pin down the boundaries. Profile Height 0 is refused while Bottom Height 0 is stored as 0, and -0.1 is refused for both. "solid" is stored as "SOLID", and "COMFRT" leaves no interiorType key and raises one warning. For comfort, SOLID with 0.5 should give a remark and still store 0.5, COMFORT with a depth equal to the height should warn, and a depth just under it should not. A component with nothing wired should still give an empty dictionary without any message.

@@ -2,8 +2,10 @@
  * Builds the Contour Band shank dictionary from up to seven optional inputs, adding one key per
  * wired input. The profile name is turned into an Asset by AssetResolver against the built-in ring
  * profile records, and the Asset itself, not the text, is stored under "asset"; an unknown name
- * adds no key and raises a warning. Interior Type is trimmed and upper-cased, and the numbers are
- * stored as given. Comfort is written whenever it is wired, whatever the interior type.
+ * adds no key and raises a warning. Interior Type is trimmed and upper-cased and must then be
+ * SOLID or COMFORT. Top sizes must be above 0, bottom sizes and Comfort 0 or more. A value that
+ * breaks its rule is treated like an unknown profile: no key, and a warning. A valid Comfort is
+ * written whatever the interior type, with a message when it is unused or too deep for the band.
  */
 namespace ArtisanGrasshopper.Components.Shanks.ContourBand
 {
@@ -26,6 +28,10 @@
 
     public class ContourBandShankParamsComponent : GH_Component
     {
+        // The interior types the dictionary may carry, in the spelling it stores.
+        private const string SolidInterior = "SOLID";
+        private const string ComfortInterior = "COMFORT";
+
         public ContourBandShankParamsComponent()
             : base("Contour Band - Shank Params", "Contour Band - Shank Params", "Shank parameters for Contour Band", "Shanks", "Shanks")
         {
@@ -40,10 +46,10 @@
             pManager.AddTextParameter("Profile", "Profile", "Ring profile: HALF_ROUND, OVAL, RECTANGLE or ROUNDED_TRAPEZOID", GH_ParamAccess.item);
             pManager[index].Optional = true;
 
-            pManager.AddNumberParameter("Profile Width", "Profile Width", "Top profile width of the band", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Profile Width", "Profile Width", "Top profile width of the band; must be greater than 0", GH_ParamAccess.item);
             pManager[index + 1].Optional = true;
 
-            pManager.AddNumberParameter("Profile Height", "Profile Height", "Top profile height of the band", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Profile Height", "Profile Height", "Top profile height of the band; must be greater than 0", GH_ParamAccess.item);
             pManager[index + 2].Optional = true;
 
             pManager.AddNumberParameter("Bottom Width", "Bottom Width", "Bottom profile width; 0 = same as top", GH_ParamAccess.item);
@@ -71,7 +77,7 @@
             Dictionary<string, object> shank = new Dictionary<string, object>();
             string s = null;
             string type = null;
-            double v = 0;
+            string interiorType = null;
 
             // Whitespace-only profile text is ignored without a warning, the same as an unwired
             // input.
@@ -86,26 +92,32 @@
                 else this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown ring profile '{s}'. Use HALF_ROUND, OVAL, RECTANGLE or ROUNDED_TRAPEZOID.");
             }
 
-            if (DA.GetData(1, ref v) && this.Params.Input[1].SourceCount > 0) shank["profileWidth"] = v;
+            double? width = ReadDimension(DA, 1, false);
+            if (width.HasValue) shank["profileWidth"] = width.Value;
 
-            // v is cleared before each read so no number from the previous input carries over.
-            v = 0;
-            if (DA.GetData(2, ref v) && this.Params.Input[2].SourceCount > 0) shank["profileHeight"] = v;
+            double? height = ReadDimension(DA, 2, false);
+            if (height.HasValue) shank["profileHeight"] = height.Value;
 
-            v = 0;
-            if (DA.GetData(3, ref v) && this.Params.Input[3].SourceCount > 0) shank["bottomWidth"] = v;
+            // 0 is a valid bottom size: it means the bottom is the same as the top.
+            double? bottomWidth = ReadDimension(DA, 3, true);
+            if (bottomWidth.HasValue) shank["bottomWidth"] = bottomWidth.Value;
 
-            v = 0;
-            if (DA.GetData(4, ref v) && this.Params.Input[4].SourceCount > 0) shank["bottomHeight"] = v;
+            double? bottomHeight = ReadDimension(DA, 4, true);
+            if (bottomHeight.HasValue) shank["bottomHeight"] = bottomHeight.Value;
 
-            // " comfort " becomes "COMFORT"; the text is not checked against SOLID or COMFORT
-            // here.
-            if (DA.GetData(5, ref type) && this.Params.Input[5].SourceCount > 0 && !string.IsNullOrWhiteSpace(type)) shank["interiorType"] = type.Trim().ToUpperInvariant();
+            // " comfort " becomes "COMFORT"; anything other than SOLID or COMFORT is left out.
+            if (DA.GetData(5, ref type) && this.Params.Input[5].SourceCount > 0 && !string.IsNullOrWhiteSpace(type))
+            {
+                string candidate = type.Trim().ToUpperInvariant();
+                if (candidate == SolidInterior || candidate == ComfortInterior) shank["interiorType"] = interiorType = candidate;
+                else this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unknown interior type '{type}'. Use {SolidInterior} or {ComfortInterior}.");
+            }
 
-            v = 0;
-            // Comfort is written whenever it is wired, even when Interior Type is SOLID or
-            // missing.
-            if (DA.GetData(6, ref v) && this.Params.Input[6].SourceCount > 0) shank["comfort"] = v;
+            // A valid Comfort is written even when Interior Type is SOLID or missing; CheckComfort
+            // only adds messages.
+            double? comfort = ReadDimension(DA, 6, true);
+            if (comfort.HasValue) shank["comfort"] = comfort.Value;
+            CheckComfort(comfort, interiorType, height, bottomHeight);
 
             // With nothing wired the dictionary is empty.
             DA.SetData(0, new GH_ParamsDictionary(shank));
@@ -122,6 +134,45 @@
         /// </summary>
         private static Asset ResolveRingProfile(string name, string inline = null) => AssetResolver.Resolve(TypeOfAssetBackend.RING_PROFILE, name, inline, AssetRecord.RingProfiles);
 
+        /// <summary>
+        /// Reads a wired number. Returns null when the input is not wired, or when the number is out
+        /// of range, in which case a warning names the input.
+        /// </summary>
+        private double? ReadDimension(IGH_DataAccess DA, int index, bool allowZero)
+        {
+            double value = 0;
+            if (!DA.GetData(index, ref value) || this.Params.Input[index].SourceCount == 0) return null;
+
+            // Asking for a good value, not a bad one, also refuses NaN.
+            if (allowZero ? value >= 0 : value > 0) return value;
+
+            string rule = allowZero ? "0 or more" : "greater than 0";
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{this.Params.Input[index].Name} is {value} but must be {rule}; the value is ignored.");
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user when the comfort depth is not used, or reaches the height of the band at
+        /// its lowest wired point.
+        /// </summary>
+        private void CheckComfort(double? comfort, string interiorType, double? height, double? bottomHeight)
+        {
+            if (!comfort.HasValue || comfort.Value == 0) return;
+
+            if (interiorType != ComfortInterior)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Comfort is only used when Interior Type = {ComfortInterior}.");
+                return;
+            }
+
+            // A bottom height of 0 follows the top, so it is no height to compare with.
+            double? lowest = height;
+            if (bottomHeight.HasValue && bottomHeight.Value > 0 && (!lowest.HasValue || bottomHeight.Value < lowest.Value)) lowest = bottomHeight;
+
+            if (lowest.HasValue && comfort.Value >= lowest.Value)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Comfort {comfort.Value} is not less than the band height {lowest.Value}.");
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.obscure;
 
         protected override Bitmap Icon => Properties.Resources.RING_MATCHING;
